A state can only close the pop-up window on top. A window waiting under a sub window cannot be closed, or even asked about, without first closing everything above it. If such a window is no longer wanted, it still comes back once the ones over it close.

Let code ask whether a given window is among the state's open pop-ups at any depth, and close that particular window wherever it is. The windows above and below it should stay as they are, with the usual choice to hide, forget or destroy it. Existing ways of closing pop-ups must behave as before.

The class comment describes the pop-ups as a top window, m_popUpWindow, with others waiting in a stack beneath it that come back in order. The only public question about a particular window is GetPopUpWindow, which returns the top one. Closing is just as narrow: ClosePopUpWindow works on the top window, and CloseAllPopUpWindow repeats it until m_popUpWindow is null. So a window that is open but covered can be neither recognised nor closed by itself.

That matters when the covered window becomes irrelevant while something sits over it. Its owner can compare itself with GetPopUpWindow, and UIWindow does make exactly that comparison, but a covered window gets a negative answer that looks the same as not being open at all. If it then hides itself without telling the state, its entry presumably stays in m_underWindows, and it becomes the top again later as a window nobody can see.

Take three windows, A at the bottom, B over it and C on top. If B should go, today's route is to close C, then B, then show C again, so the player sees C vanish and return for no reason. With the new call for B, m_underWindows goes from A, B to just A, m_popUpWindow stays C, and only B is hidden. When C closes later, A is what comes back.

I add two members. IsPopUpWindowOpen answers for the top and for everything in m_underWindows. CloseOnePopUpWindow takes the window to close and returns whether it was open, in the same spirit as the boolean of ClosePopUpWindow. I prefer this to exposing the list, because a caller that edits the list directly could easily forget to hide the window, or hide it and forget the entry.

When the window passed in is the top one, the new method hands over to ClosePopUpWindow instead of repeating its steps. That method is virtual, and both the game and login states wrap it, so whatever they do around a close still happens. For a covered window no override runs. I think that is right, since the top does not change, but whether either state does work there that a covered window also needs still has to be checked.

The hiding part at the end of ClosePopUpWindow is needed for covered windows too: hide only, hide and then destroy through UIWindowManager.Singleton, or just forget. Copying it would leave two versions of the null check on the manager to keep in step. I move it into a private helper, HideClosedWindow, with the conditions in the same order. For the top window, true and true still hides with the destroying callback, true and false still hides plainly, and a false bClose still does nothing to the window.

The default for bCloseAfterHide needs thought. ClosePopUpWindow defaults to true, but both states pass false on to the base whatever they are given, and CloseAllPopUpWindow passes false as well. If the new method defaulted to true, a plain call would destroy a covered window while the same call on the top window would only hide it in those states. So the default is false, and destroying has to be asked for. The different name also helps, because an overload with another default would be easy to misread.

Order matters inside the method. The covered window leaves m_underWindows before it is hidden, so if hiding makes the window ask the state about itself, IsPopUpWindowOpen already says false. The top path keeps its order, with m_popUpWindow settled before the hide. Passing false for bClose suits a window that has already hidden itself: its entry goes and HideWindow is not called a second time.

A null window gives false from both members. That check is needed in CloseOnePopUpWindow because with no pop-up open m_popUpWindow is null too, and comparing null with null would send the call into the top-window path. A window that is not open gives false, and nothing is hidden. Closing the bottom window of several only shortens the stack, and CloseAllPopUpWindow still works because its loop depends only on m_popUpWindow.

A test should open A, B and C as sub windows, close B, and check that GetPopUpWindow still returns C, that SubWindowCount goes from 2 to 1, that IsPopUpWindowOpen is false for B and true for A, and that closing C brings back A. It should close C through the new method and check that an overriding ClosePopUpWindow is called. A second close of B should return false. The three combinations of hiding, destroying and forgetting deserve one case each for a covered window, plus one for the top window to pin the shared helper.

@@ -6,7 +6,8 @@
 /// BaseApplication.CreateState and entered with InitState / left with DeInitState.
 /// A state also keeps its pop-up windows: m_popUpWindow is the window on top, the windows under it
 /// (opened before a sub window came over them) wait in a stack and come back, in order, as the
-/// windows over them close.
+/// windows over them close. CloseOnePopUpWindow closes a given window where it is, also one that
+/// waits, and leaves the others as they are.
 /// </summary>
 public class State
 {
@@ -94,6 +95,18 @@
     public UIWindow GetPopUpWindow()
     {
         return m_popUpWindow;
+    }
+
+    /// <summary>
+    /// True when the window is one of the open pop-ups: the top one or one waiting under it.
+    /// </summary>
+    public bool IsPopUpWindowOpen(UIWindow pWindow)
+    {
+        if (pWindow == null)
+        {
+            return false;
+        }
+        return pWindow == m_popUpWindow || m_underWindows.Contains(pWindow);
     }
 
     /// <summary>
@@ -143,7 +156,7 @@
     /// <summary>
     /// Closes the top pop-up window; the one under it becomes the top. bClose hides the window
     /// (false only forgets it), bCloseAfterHide destroys it once hidden. False when no pop-up was
-    /// open.
+    /// open. CloseOnePopUpWindow closes a window that is not on top.
     /// </summary>
     public virtual bool ClosePopUpWindow(bool bClose = true, bool bCloseAfterHide = true)
     {
@@ -162,34 +175,65 @@
             m_popUpWindow = null;
         }
 
-        if (bClose)
-        {
-            if (bCloseAfterHide)
+        HideClosedWindow(window, bClose, bCloseAfterHide);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the given pop-up window, on top or waiting under it; the other windows stay open in
+    /// their order. bClose and bCloseAfterHide are those of ClosePopUpWindow, but the window is only
+    /// destroyed when asked for. False when the window was not open.
+    /// </summary>
+    public bool CloseOnePopUpWindow(UIWindow pWindow, bool bClose = true, bool bCloseAfterHide = false)
+    {
+        if (pWindow == null)
+        {
+            return false;
+        }
+        if (pWindow == m_popUpWindow)
+        {
+            // The states override this one.
+            return ClosePopUpWindow(bClose, bCloseAfterHide);
+        }
+        if (!m_underWindows.Remove(pWindow))
+        {
+            return false;
+        }
+        HideClosedWindow(pWindow, bClose, bCloseAfterHide);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every pop-up window, top first.
+    /// </summary>
+    public void CloseAllPopUpWindow()
+    {
+        while (m_popUpWindow != null)
+        {
+            ClosePopUpWindow(true, false);
+        }
+    }
+
+    // Hides (and destroys) a window that is no longer among the open ones.
+    private void HideClosedWindow(UIWindow pWindow, bool bClose, bool bCloseAfterHide)
+    {
+        if (!bClose)
+        {
+            return;
+        }
+        if (bCloseAfterHide)
+        {
+            pWindow.HideWindow(() =>
             {
-                window.HideWindow(() =>
+                if (UIWindowManager.Singleton != null)
                 {
-                    if (UIWindowManager.Singleton != null)
-                    {
-                        UIWindowManager.Singleton.DestroyWindow(window);
-                    }
-                });
-            }
-            else
-            {
-                window.HideWindow();
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Closes every pop-up window, top first.
-    /// </summary>
-    public void CloseAllPopUpWindow()
-    {
-        while (m_popUpWindow != null)
-        {
-            ClosePopUpWindow(true, false);
+                    UIWindowManager.Singleton.DestroyWindow(pWindow);
+                }
+            });
+        }
+        else
+        {
+            pWindow.HideWindow();
         }
     }
 }
